Reordering the Operation columns only works when exactly one other column exists and stands first. If that column has been moved, or another column without an Operation tag sits among or behind the Operation columns, the wrong columns change places. Operation columns should take the intended order among the positions they already occupy, with every other column staying put. If the worked-out order does not cover each displayed Operation column exactly once, the display should be left alone. Auto-sizing should also recognise the same columns as reordering, including tags of types derived from Operation.

The reordering code works in two coordinate systems and joins them with a constant. `Entity.DeduceListOrder` receives the current Operations and the intended ones, so the indices it returns number the Operations only. `ReorderColumnDisplayOrder` receives positions for columns in general. The present code bridges the two by writing 0 at the front of a new array and adding one to every deduced index. That is correct for one layout only: a single leading column followed directly by all the Operation columns.

Nothing in the code makes that layout hold. `GetOperationColumns` walks the columns in their current display order and keeps those whose tag is an Operation, so it already accepts that untagged columns may turn up anywhere. It then throws away where each Operation was found, and that is precisely the information the later step needs. The comment about the leading column states an assumption and the loop relies on it without any check.

Take three displayed columns: Operation A, then the leading column, then Operation B, with B intended before A. The Operation list is A, B and I expect the deduced indices to be [1, 0]. The present lines turn that into [0, 2, 1]. Position 0 stays as it is, so A remains first, while the leading column and B trade places. The result is A, B, leading: the Operations are still in the wrong order and a column that has nothing to do with the operation has moved.

A second untagged column breaks it too, even with the leading column in place. With leading, A, an untagged column and B, the same deduced [1, 0] again gives [0, 2, 1]. That exchanges A with the untagged column and never mentions position 3, where B stands. The array has three entries for four columns, because its length comes from the deduced indices plus one and not from the number of displayed columns.

The remedy is to record the display positions the Operation columns occupy and to translate through them. I start from an order in which every column keeps its own position, collect the positions of the tagged columns as slots, and then write `l_slots[a_indices[i]]` into the entry at `l_slots[i]`. Untagged columns are never written to, so they keep their positions whatever their number or place.

With A, leading, B the slots are 0 and 2, the starting order is [0, 1, 2], and the deduced [1, 0] gives [2, 1, 0]. B comes first, the leading column stays in the middle and A goes last. With leading, A, untagged, B the slots are 1 and 3 and the result is [0, 3, 2, 1]. For the ordinary layout of leading, A, B the slots are 1 and 2, the result is [0, 2, 1], and that is exactly what the present lines produce.

I want to be careful about direction, because an order array can be read two ways: as the old position that goes into each new place, or as the new place for each old position. The present code adds one to both the subscript and the value, so it keeps whichever convention the two library calls share. Translating both sides through the slots does the same. For a three-way rotation such as [2, 0, 1] behind one leading column, both old and new lines give [0, 3, 1, 2], so I do not have to decide which reading applies.

One alternative is to move the leading column back to the front before reordering and leave the arithmetic as it is. I reject that because it overrides a position the display currently has, and it does nothing for a second untagged column. Another is to hand `ReorderColumnDisplayOrder` only the Operation positions, but the present call includes the leading column, which suggests the control expects an entry for each column. Supplying all displayed positions fits that call best.

Looking up slots brings one new hazard. The present code simply adds one to whatever the deduction returns, so an index of -1 would quietly become 0 and name the leading column a second time: [-1, 0] becomes [0, 0, 1]. The new lookup would throw on the same value. I do not know from these lines what `DeduceListOrder` returns when the current and intended lists hold different Operations, for example when an Operation has no column, so that still has to be checked.

Rather than depend on the answer, I check that the indices name each Operation slot exactly once: the length must match, each value must be in range and none may repeat. If that fails, the builder returns null and the caller leaves the display alone. Keeping the order the user already sees is better than passing the control an array with a doubled or missing position. Patching a partial order is the other option, but it means inventing a place for the Operations that could not be matched, and nothing here says where they belong.

The positions have to come from the same walk that `GetOperationColumns` uses, namely `GetColumnsInCurrentDisplayOrder`, and not from the `Columns` collection, whose order may differ from what is on screen. They also have to use the same test for what an Operation column is. If the two tests disagreed, the number of slots would no longer match the number of deduced indices. So I put that test in one small helper, `HasOperationTag`, and use it in both walks.

Auto-sizing is the third place that asks the same question, and it answers differently. It compares the tag's exact type with `typeof(Operation)`, so a column tagged with a derived type is reordered as an Operation column but never sized as one. The existing comment even notes the mismatch with `GetOperationColumns`. Using the helper there removes the inconsistency, and its comment goes because it would no longer be true. Columns tagged with a plain Operation are sized as today, and a null tag is still skipped because an `is` test on null is false.

Callers need no change. The operations code calls `ReorderColumns()` and the matrix code calls `AutoSizeOperationColumns()`, both without arguments, and those signatures stay. `GetOperationColumns` keeps its name, its empty parameter list and its result, since the helper performs the same `is` test. The only new dependency is `System.Collections.Generic` for the two lists of positions. The summary at the top of the file should also say that other columns stay in place, because that is now a promise of the reordering.

Tests should pin down the order array for given layouts: the ordinary leading layout giving [0, 2, 1], the moved leading column giving [2, 1, 0], and an untagged column between two Operations giving [0, 3, 2, 1]. An untagged column at the end deserves its own case, with leading, A, B, untagged giving [0, 2, 1, 3]. Indices that are too few, repeated or negative should leave the display untouched. A column tagged with a derived type should be both reordered and sized, if such a type can be created at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts a column list view of nested items whose columns may carry Operation tags. It counts items
  * and cells recursively, maps a sub-item to the column at the same index, and reorders the
- * displayed Operation columns to match the order from GetAllOperations. Matrix event handlers and
+ * displayed Operation columns to match the order from GetAllOperations, while all other columns
+ * keep their display position. Matrix event handlers and
  * selection notification do nothing while no matrix is assigned. Dispose detaches the matrix
  * events before releasing components.
  */
@@ -12,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Tordaza.BowTieXP.Data;
@@ -103,6 +105,15 @@
                 return a_subItem.Item.ListView.Columns[l_index];
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a column stands for an Operation. Reading, reordering and sizing the
+        /// Operation columns all rely on this one test, so that they agree on the columns.
+        /// </summary>
+        static bool HasOperationTag(ClvColumnHeader a_column)
+        {
+            return a_column.Tag is Operation;
         }
 
         EntityList<Operation> GetOperationColumns()
@@ -113,7 +124,7 @@
             // are kept.
             foreach (ClvColumnHeader l_column in
                 this.columnListView.GetColumnsInCurrentDisplayOrder())
-                if (l_column.Tag is Operation)
+                if (HasOperationTag(l_column))
                     l_result.Add(l_column.Tag as Operation);
 
             return l_result;
@@ -134,18 +145,66 @@
 
             if (Entity.NeedsReordering(l_indices))
             {
-                // first value is the leading column, which hasn't
-                // been adjusted during this process:
-                int[] l_newIndexOrder = new int[l_indices.Length + 1];
-                // Position 0 stays the leading column, and each deduced index is shifted by one
-                // past it; for example, deduced indices [1, 0] become [0, 2, 1].
-                l_newIndexOrder[0] = 0;
-
-                for (int i = 0; i < l_indices.Length; i++)
-                    l_newIndexOrder[i + 1] = l_indices[i] + 1;
-
-                this.columnListView.ReorderColumnDisplayOrder(l_newIndexOrder);
-            }
+                int[] l_newIndexOrder = BuildColumnDisplayOrder(l_indices);
+
+                // without a complete order the columns stay as they are displayed now:
+                if (l_newIndexOrder != null)
+                    this.columnListView.ReorderColumnDisplayOrder(l_newIndexOrder);
+            }
+        }
+
+        /// <summary>
+        /// Translates indices that number the Operation columns only into an order for all
+        /// displayed columns. Returns null if the indices do not name every displayed
+        /// Operation column exactly once.
+        /// </summary>
+        int[] BuildColumnDisplayOrder(int[] a_indices)
+        {
+            List<int> l_order = new List<int>();
+            List<int> l_slots = new List<int>();
+
+            // Every column starts out at its own position; the positions taken by Operation
+            // columns are the slots that may be exchanged among each other.
+            foreach (ClvColumnHeader l_column in
+                this.columnListView.GetColumnsInCurrentDisplayOrder())
+            {
+                if (HasOperationTag(l_column))
+                    l_slots.Add(l_order.Count);
+
+                l_order.Add(l_order.Count);
+            }
+
+            if (!IsCompleteOrder(a_indices, l_slots.Count))
+                return null;
+
+            // For example, indices [1, 0] become [0, 2, 1] behind one leading column, and
+            // [2, 1, 0] if that column is displayed between the two Operation columns.
+            for (int i = 0; i < a_indices.Length; i++)
+                l_order[l_slots[i]] = l_slots[a_indices[i]];
+
+            return l_order.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the indices contain each value from 0 up to, but not including, the
+        /// count exactly once.
+        /// </summary>
+        static bool IsCompleteOrder(int[] a_indices, int a_count)
+        {
+            if (a_indices.Length != a_count)
+                return false;
+
+            bool[] l_seen = new bool[a_count];
+
+            foreach (int l_index in a_indices)
+            {
+                if (l_index < 0 || l_index >= a_count || l_seen[l_index])
+                    return false;
+
+                l_seen[l_index] = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -178,10 +237,7 @@
         {
             foreach (ClvColumnHeader l_header in columnListView.Columns)
             {
-                // The exact type test skips columns whose tag is a subclass of Operation, unlike
-                // the is test in GetOperationColumns.
-                if (l_header.Tag != null &&
-                    l_header.Tag.GetType() == typeof(Operation))
+                if (HasOperationTag(l_header))
                 {
                     l_header.AutoSizeWidth(false);
                 }
